When a path follower is set up wrong, it fails with no useful message. A missing transform to move, a missing points list or an empty slot in the points list each throws a bare reference exception, often once per frame, that names neither the object nor the problem. A speed of zero, which is the default, or a negative speed leaves the follower stuck with no hint at all. The coroutine path also prints a meaningless "TEST" line.

Each of these should produce a clear error or warning that names the component, the object and the fault. A missing point should be skipped so the rest of the path still runs.

The follower has two ways of walking its points. In Update, while canFollow is set, it indexes points[currentIndex] and moves transformToMove toward it. In FollowPathCo, a foreach walks every point. Neither path checks anything about its setup. Awake reads transformToMove.position directly. MoveToStartImmediate writes to it directly. Update reads points.Count before it touches any point. So every setup fault shows up as a generic reference exception thrown from deep inside one of these methods, and the message does not say which follower in the scene is at fault.

The per-frame cases are the worst. If points is unassigned, Update throws on every frame for as long as the object is active, and if transformToMove is unassigned, it throws on every frame while canFollow is set. An empty slot in the points list is just as bad. Take three points, speed 5, where index 1 is an empty slot. Today the follower reaches point 0, fires its event and moves currentIndex to 1. On the next frame, points[1].transform throws. The index never advances past that slot, so the same exception repeats every frame. The end check never sees currentIndex equal Count, so onPathEnd never fires.

FollowPathCo fails differently but no better. A null point throws inside the coroutine on point.transform, and the coroutine dies. It never reaches the line that clears followCo, so the handle is left pointing at a dead run. onPathEnd is never invoked. On top of that, every iteration prints Debug.Log("TEST"), which tells nobody anything and buries real messages.

Speed is the quiet failure. followSpeed is declared with default, so a freshly added component has a speed of 0. With a step of 0, Vector2.MoveTowards returns the current position unless it already sits on the target. The follower stays where it is forever, and no error appears anywhere. A negative speed is worse: MoveTowards with a negative maxDistanceDelta moves away from the target, so the follower drifts off and never arrives.

My plan is to report each of these faults once, clearly, and with the component as the log context, so that clicking the message in the console selects the object. All messages go through a small helper, DescribeProblem. It prefixes the text with GetType().Name and the object's name, so a FollowPathPatrol reports itself as that type rather than as the base class.

For transformToMove, Awake logs an error and returns before reading the position. Update then needs a guard so it does not throw each frame. The guard covers both a missing transform and a missing points list. Because that check runs every frame, I add a flag, hasReportedMissingSetup, so the error is written once rather than sixty times a second. Awake sets that flag after its own report, so a transform missing from the start is not reported twice. If the transform is destroyed later, Unity's null comparison turns true, and Update reports it once instead of throwing repeatedly. MoveToStartImmediate gets its own guard with an error that says why it cannot act.

For an empty slot, I considered stopping the follower, since that is the cautious reading of a broken setup. But the coroutine already skips points it does not want, namely those not to the right of the transform. Skipping is also the only choice that still lets the path end and fire onPathEnd. So in Update, a null points[currentIndex] is logged with its index and the index advances without firing any event. The existing end check directly below then sees the new index in the same frame, so a null last point still finishes the path. In the three-point example, the follower now reaches point 0 and fires its event. The next frame logs that the point at index 1 is missing and moves to index 2. It then walks to point 2, fires its event, and onPathEnd follows after the delay. The valid branch moves into an else, with its body unchanged apart from one more level of indentation.

The skip happens only when the slot is reached, not up front. That is deliberate: a slot can be filled or emptied at runtime, and the report then names the exact index the follower was trying to reach. The error repeats only if the same slot is reached again after ResetCounter or OnEnable resets the index, which is a fresh walk and worth reporting again.

FollowPathCo gets the same treatment. It first checks for a missing transform or points list. If either is missing, it logs an error, clears followCo and ends with yield break, so the handle is never left stale. The foreach becomes an indexed for loop so the error for a null point can name its index. That null-point error replaces the "TEST" line, so the coroutine's only per-point output is now something actionable. The loop still visits points in the same order, and the rightward check, the step taken from the starting frame, the event and the final delay are untouched for valid points.

The speed warning is issued when following starts, not in Awake. The speed can be set any time before following begins, and a warning at Awake would fire for components whose speed is assigned later by other code. It is issued from SetFollowActive when the value is true, from EnableFollowing, and at the start of FollowPathCo. SetFollowActiveDelayed goes through SetFollowActive(true), so it is covered too. FollowPathPatrol overrides SetFollowActive and EnableFollowing and calls base, so it gets the warning there without changes. The check is followSpeed <= 0f. The warning is a warning rather than an error, because a speed of 0 is a legal, if useless, value, and it does not change canFollow. With speed 0 and a point 3 units away, the follower still stays put as before, but the console now says it is following with a speed of 0 and needs a speed above 0 to reach its points.

Nothing callers rely on changes shape. Every public and protected signature stays, and the new members are additions. FollowPathPatrol can still override everything it overrides today. Valid setups behave exactly as before: the new branches fire only on null references or non-positive speeds, where the current code either throws or silently stalls. The one visible behaviour change is that an empty slot now lets the path continue and end, where before it stopped the path for good. The comments in Update about the index sitting at Count + 1 and about an empty list ending at once remain true.

A test should pin down several things. With a null in the middle of the points list, Update logs exactly one error naming that index, the neighbouring points' events fire, and onPathEnd fires after the delay. An unassigned points list produces a single error across many frames, not one per frame. EnableFollowing with the default speed of 0 logs the speed warning. FollowPathCo with a null point no longer throws and still reaches onPathEnd. The test helper builds followers of a generic FollowPath type, so these cases can run against FollowPathPatrol as well.

@@ -33,16 +33,25 @@
 
     protected int currentIndex = default;
 
+    // Set once a missing transform or points list has been reported, so Update does not log the
+    // same setup error on every frame.
+    protected bool hasReportedMissingSetup = default;
+
     [SerializeField] protected float onPathEndInvokeDelay = 1f;
 
     public virtual void SetFollowActive(bool followActive)
     {
         canFollow = followActive;
+        if (followActive)
+        {
+            WarnIfSpeedCannotAdvance();
+        }
     }
 
     public virtual void EnableFollowing()
     {
         canFollow = true;
+        WarnIfSpeedCannotAdvance();
     }
 
     public virtual void DisableFollowing()
@@ -52,11 +61,22 @@
 
     public virtual void MoveToStartImmediate()
     {
+        if (transformToMove == null)
+        {
+            Debug.LogError(DescribeProblem("cannot move to the start because no transform to move is assigned."), this);
+            return;
+        }
         transformToMove.position = startPosition;
     }
 
     protected virtual void Awake()
     {
+        if (transformToMove == null)
+        {
+            Debug.LogError(DescribeProblem("no transform to move is assigned, so the path cannot be followed."), this);
+            hasReportedMissingSetup = true;
+            return;
+        }
         // The position at Awake is the spot MoveToStartImmediate returns to.
         startPosition = transformToMove.position;
     }
@@ -80,22 +100,43 @@
 
     protected virtual void Update()
     {
+        if (transformToMove == null || points == null)
+        {
+            if (!hasReportedMissingSetup)
+            {
+                Debug.LogError(DescribeProblem(transformToMove == null
+                    ? "no transform to move is assigned, so the path cannot be followed."
+                    : "no points list is assigned, so the path cannot be followed and onPathEnd does not fire."), this);
+                hasReportedMissingSetup = true;
+            }
+            return;
+        }
+
         // The index check keeps the list access in range. After the end the index sits at Count +
         // 1, which stops both movement and the end check until the index is reset. With an empty
         // list, Count is 0, so the first Update already ends the path and fires onPathEnd after
         // the delay.
         if (canFollow && currentIndex < points.Count)
         {
-            float step = Time.deltaTime * followSpeed;
-            transformToMove.position = Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step);
-            // MoveTowards returns the target once it lies within one step, so a point counts as
-            // reached up to one step early. With speed 5 and deltaTime 0.02, step is 0.1, and a
-            // point 0.08 away already matches. The next point is then approached from that
-            // slightly short spot.
-            if ((Vector2)points[currentIndex].transform.position == Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step))
-            {
-                points[currentIndex].InvokeEvent(default);
+            if (points[currentIndex] == null)
+            {
+                // A missing point is reported and skipped, so the rest of the path still runs.
+                Debug.LogError(DescribeProblem($"the point at index {currentIndex} is missing and is skipped; its event does not fire."), this);
                 currentIndex++;
+            }
+            else
+            {
+                float step = Time.deltaTime * followSpeed;
+                transformToMove.position = Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step);
+                // MoveTowards returns the target once it lies within one step, so a point counts as
+                // reached up to one step early. With speed 5 and deltaTime 0.02, step is 0.1, and a
+                // point 0.08 away already matches. The next point is then approached from that
+                // slightly short spot.
+                if ((Vector2)points[currentIndex].transform.position == Vector2.MoveTowards(transformToMove.position, points[currentIndex].transform.position, step))
+                {
+                    points[currentIndex].InvokeEvent(default);
+                    currentIndex++;
+                }
             }
         }
 
@@ -127,12 +168,27 @@
 
     protected virtual IEnumerator FollowPathCo()
     {
+        if (transformToMove == null || points == null)
+        {
+            Debug.LogError(DescribeProblem("cannot follow the path because the transform to move or the points list is missing."), this);
+            followCo = null;
+            yield break;
+        }
+
+        WarnIfSpeedCannotAdvance();
         onPathStart.Invoke();
 
         // For each point to move through
-        foreach (InvokeUnityEvent point in points)
-        {
-            Debug.Log("TEST");
+        for (int i = 0; i < points.Count; i++)
+        {
+            InvokeUnityEvent point = points[i];
+            if (point == null)
+            {
+                // A missing point is reported and skipped, so the rest of the path still runs.
+                Debug.LogError(DescribeProblem($"the point at index {i} is missing and is skipped; its event does not fire."), this);
+                continue;
+            }
+
             var startingPoint = (Vector2)transformToMove.position;
             var targetPoint = (Vector2)point.transform.position;
 
@@ -166,4 +222,21 @@
     {
         currentIndex = 0;
     }
+
+    // Prefixes a message with the component type and object name so the log points at the
+    // misconfigured path.
+    protected string DescribeProblem(string problem)
+    {
+        return $"{GetType().Name} on '{name}': {problem}";
+    }
+
+    // MoveTowards with a step of zero never gets closer to a point it is not already on, and a
+    // negative step moves away from it, so following with such a speed never finishes the path.
+    protected void WarnIfSpeedCannotAdvance()
+    {
+        if (followSpeed <= 0f)
+        {
+            Debug.LogWarning(DescribeProblem($"following with a speed of {followSpeed}; a speed above 0 is needed to reach the points and finish the path."), this);
+        }
+    }
 }
